The validate record action and the 2016/06 key-value action keep whatever sequence they are given. If that is a deferred query, it runs anew on every read, against whatever its source holds by then. An action can therefore carry different field definitions, filters, fields or key values from those that applied when it was filled in.

A query assigned to any of these members should be evaluated once, at assignment, and every later read should give those items. Errors in the query then surface at assignment. Null and ready-made lists or arrays must behave as today, and the message format must not change.

Six members in these two classes are sequences: FieldDefinitions, BlockFieldFilter and GroupFilter on the validate action, and Fields, KeyValues and RawFields on the key-value action. Each is an auto-property typed as IEnumerable, so the setter stores the reference it receives and the getter hands the same reference back. For an array or a list that is harmless. For a deferred query it means the action does not hold items at all, only a recipe for producing them later.

The trouble is the gap between filling in an action and reading it. An action is a request: the sender describes what it wants, then passes the object on. With a query inside, the description is completed only when someone enumerates it, and it is completed again for each further enumeration. Whatever the query depends on may have changed by then. Client code builds ValidateRecordAction3 and KeyValueResponseAction201606 in several do-actions, and the rules service takes the former as a parameter, so there is real distance between the two moments.

Take a source list containing the single string "1001", and assign a Select over it to KeyValues. Then the sender clears the source list. Under the present property, reading KeyValues yields no items, because the Select walks the list as it is now. Under the new setter the Select runs during the assignment, so KeyValues holds a list with "1001" in it, and clearing the source afterwards has no influence on it.

Repeated reading shows the same weakness from another side. Suppose the projection in such a query counts its calls and the source has one item. Today the count is 0 after assignment, 1 after the first read and 2 after the second. With the setter evaluating the query, the count is 1 after assignment and stays 1 however often the member is enumerated. If the projection creates new objects, this also means every reader meets the same FieldData instances instead of fresh ones each time.

The obvious cure is to copy every incoming sequence into a list, but that goes too far. A caller may assign a List, keep its own reference and add to it before sending; today those late additions are included, and a blanket copy would drop them silently. So the setter distinguishes the cases: null and existing collections pass through untouched, and only something that is not a collection is run and stored as a list. For a List with "1001" to which "1002" is added after assignment, both the present and the new property give two items.

Recognising an existing collection takes two tests. ICollection of T covers arrays, List and HashSet. It does not cover a List of a derived element type assigned through the covariance of IEnumerable, since ICollection of T is invariant. Such a list does implement the non-generic ICollection, so testing for that as well keeps it live, and it also catches Queue and Stack. What remains is a narrow corner: a HashSet of a derived type implements neither for the base type and is copied. I accept that, because its items at assignment are still carried correctly.

Another place to do the work would be a callback that runs just before serialization. I reject it because it acts too late: the source may already have changed between assignment and sending, and an action handed to a service in the same process might never be serialized. Changing the property types to lists or arrays would settle the matter in the type system, but it breaks any caller that assigns a query, and it alters public signatures that interfaces implemented by these classes probably declare as IEnumerable. The setter is the one point every value passes through without changing what callers write.

The rule has to be identical for all six members, and the two classes do not share a base: the validate action derives from ValidatedFieldsResponseAction3, while the key-value action stands alone. Rather than giving each its own copy of the test, I put it in one small internal static helper next to them. Introducing a common base class purely for this is unattractive, since inheritance is part of how a data contract is laid out, and I do not want to touch that for an in-memory concern.

The message itself has to stay as it is. The DataMember attribute remains on the public properties, with the same names and the same declared types, and the new backing fields carry no attribute, so they do not become contract members. Because the declared type is still IEnumerable, a list standing where a query stood should be written as the same sequence of items. On the receiving side the serializer goes through the property setter, most likely with an array or a list, which passes through unchanged. A member absent from the message leaves its field null, as before.

Two consequences are visible to callers. A query that throws now does so at the assignment rather than at the first read, which puts the failure next to the code that built the query. And a caller that reads the property back after assigning a query gets a list, not the query object it passed in. Code relying on deferral, for instance assigning a query first and populating its source afterwards, would now send fewer items; that is exactly the ambiguity being removed, but the do-actions that fill these members should be checked for that order of work.

Tests should pin down, for each of the six members, that changing the source after assigning a query leaves the member's items alone, and that enumerating twice evaluates the query once. They should also assert that null reads back as null, that an assigned list or array reads back as the same instance, and that an item added later to an assigned list is seen. One case with a list of a derived element type guards the second collection test. A round trip through DataContractSerializer, comparing the text for a query with the text for an equal array, confirms that the format holds.

The file comment at the top describes how these two classes differ from the other actions, so the evaluation rule belongs there too. Someone adding another sequence member later needs to know that a plain auto-property would bring the deferred behaviour back. The helper's own comment records why existing collections are left alone, because that exception is the part most likely to be simplified away by mistake.

@@ -4,7 +4,10 @@
  * to the serializer through its abstract base. KeyValueResponseAction201606 serves two kinds with
  * one class: its ActionType is a serialized property set by the sender, unlike the computed kinds
  * of the other actions.
+ * Both classes settle their sequences at assignment: a deferred query is run once, there and
+ * then, so that every reader and the serializer meet the same items.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.BaseEngine;
@@ -33,8 +36,16 @@
     [DataContract(Namespace = "http://www.blaise.com/rules/2015/06")]
     public class ValidateRecordAction3 : ValidatedFieldsResponseAction3, IValidateRecordAction2, IHasAllowFinishedSession
     {
+        private IEnumerable<BasicFieldDefinition> _fieldDefinitions;
+        private IEnumerable<RouteItemFilter> _blockFieldFilter;
+        private IEnumerable<RouteItemFilter> _groupFilter;
+
         [DataMember]
-        public IEnumerable<BasicFieldDefinition> FieldDefinitions { get; set; }
+        public IEnumerable<BasicFieldDefinition> FieldDefinitions
+        {
+            get { return _fieldDefinitions; }
+            set { _fieldDefinitions = AssignedSequence.Settle(value); }
+        }
 
         [DataMember]
         public bool IncludeChecks { get; set; }
@@ -43,10 +54,18 @@
         public DataFormat DataFormat { get; set; }
 
         [DataMember]
-        public IEnumerable<RouteItemFilter> BlockFieldFilter { get; set; }
+        public IEnumerable<RouteItemFilter> BlockFieldFilter
+        {
+            get { return _blockFieldFilter; }
+            set { _blockFieldFilter = AssignedSequence.Settle(value); }
+        }
 
         [DataMember]
-        public IEnumerable<RouteItemFilter> GroupFilter { get; set; }
+        public IEnumerable<RouteItemFilter> GroupFilter
+        {
+            get { return _groupFilter; }
+            set { _groupFilter = AssignedSequence.Settle(value); }
+        }
 
         [DataMember]
         public bool AllowFinishedSession { get; set; }
@@ -60,6 +79,10 @@
     public class KeyValueResponseAction201606 : IKeyValueResponseAction, IGetPrimaryKeyValueAction, IStartSessionAction,
         IHasTryObtainSession, IHasAllowFinishedSession, InstrumentPageDefinition.IHasActiveMode
     {
+        private IEnumerable<FieldData> _fields;
+        private IEnumerable<string> _keyValues;
+        private IEnumerable<UntypedFieldData> _rawFields;
+
         [DataMember]
         public RulesState State { get; set; }
 
@@ -74,13 +97,25 @@
         public string ActiveMode { get; set; }
 
         [DataMember]
-        public IEnumerable<FieldData> Fields { get; set; }
+        public IEnumerable<FieldData> Fields
+        {
+            get { return _fields; }
+            set { _fields = AssignedSequence.Settle(value); }
+        }
 
         [DataMember]
-        public IEnumerable<string> KeyValues { get; set; }
+        public IEnumerable<string> KeyValues
+        {
+            get { return _keyValues; }
+            set { _keyValues = AssignedSequence.Settle(value); }
+        }
 
         [DataMember]
-        public IEnumerable<UntypedFieldData> RawFields { get; set; }
+        public IEnumerable<UntypedFieldData> RawFields
+        {
+            get { return _rawFields; }
+            set { _rawFields = AssignedSequence.Settle(value); }
+        }
 
         /// <summary>
         /// Backs GetOverWriteSessiondata, the method IStartSessionAction asks for instead of a
@@ -104,4 +139,26 @@
             return OverWriteSessionData;
         }
     }
+
+    /// <summary>
+    /// Prepares a sequence for storage in one of the actions above.
+    /// </summary>
+    internal static class AssignedSequence
+    {
+        /// <summary>
+        /// Runs a deferred query and returns its items in a list. Null and existing collections are
+        /// returned as they are, so that items a caller adds to its own list after assigning it
+        /// are still sent.
+        /// </summary>
+        public static IEnumerable<T> Settle<T>(IEnumerable<T> items)
+        {
+            // The non-generic test recognises a list of a derived type, which is no ICollection<T>.
+            if (items == null || items is ICollection<T> || items is ICollection)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
+        }
+    }
 }
